The steady-flow settings of an area say which hydraulic models to add and which to subtract, but the class offers no way to get the resulting flow. Every consumer that reads these settings from an area has to repeat the combination itself, decide what a disabled or empty configuration means, and decide what to do when one model's flow is unknown. The area settings should be able to produce the combined steady flow from per-model flows supplied by the caller. They should give no result when the computation is disabled, nothing is configured, or any model flow is missing.

Today the class is only a data holder with one rule. It stores `Enable`, `ImperviousSurface` and two private entity collections of `SteadyFlowDiagnosticModel`, one for addition and one for subtraction. It exposes them as `SteadyFlowDiagModelAdd` and `SteadyFlowDiagModelSub`. `Validate` adds the `ECPModelRequired` error when `Enable` is true and both collections are empty. What the configuration actually means, the sum of the added models minus the sum of the subtracted ones, appears nowhere. Code that fetches these properties from an area, as the rain ratio entity does with `GetAttachedProperty<SteadyFlowAreaProperties>()`, probably does that arithmetic itself. Each such place can drift on the same questions: does a disabled area yield zero or nothing, and does a model with no flow count as zero?

I want the combination rule to live next to the data that defines it. The class does not know how to get a flow for a model, since that comes from measurements or diagnostics elsewhere. So the new computation takes a delegate from model to `double?`. The caller keeps control of where flows come from and of the time window. The class owns only the add-minus-subtract rule and the cases where no answer is possible. I considered an interface for the flow source, but a `Func` needs no new type in another assembly, and it fits a one-shot calculation. I also considered having the delegate return a plain double and treating missing data as zero. I reject that because a missing subtracted model would silently inflate the result, which is worse than giving no value.

The "is anything configured" check is now needed twice: in `Validate` and as a precondition of the computation. So I make it a public read-only property and have `Validate` use it. The condition becomes `Enable && !HasModels`, which is the same test as before. With `Enable` true and both collections empty, the `ECPModelRequired` error is still added. With either collection holding a model, or with `Enable` false, nothing is added. The comment above that condition stays true. The new property has no setter and no `DataMember`, so the serialized contract and the persisted configuration do not change.

The computation returns null when `Enable` is false, when no model is configured, or when the delegate returns null for any model in either list. Otherwise it sums each list and returns added minus subtracted. Summing goes through a small private static helper that stops at the first missing flow. A configuration with only subtraction models is allowed, as `Validate` allows it, and yields a negative or zero value. A configuration with only addition models subtracts zero. The result is not clamped at zero. A negative steady flow is a sign of misconfigured models, and hiding it would make that harder to see.

For example, suppose addition models A and B have flows 5.0 and 3.0 and subtraction model C has 2.0. Today the class can only hand back the two lists, and each caller works out 6.0 on its own. With the new computation the result is 6.0. If the delegate returns null for C, the result is null, not 8.0. If `Enable` is false, the result is null whatever the models hold. With `Enable` true and both lists empty, the result is null, and `Validate` still reports `ECPModelRequired`.

The delegate is checked with `ValidationHelper.IsNotNull`, the same helper `Validate` already applies to its context. A missing provider is a programming error and should fail early, not with a null reference inside the loop. `ImperviousSurface` takes no part in the computation. Nothing in the class says how it relates to model flows, and folding it in would be a guess.

Only `Func` needs a new using, `System`. `IEnumerable` and `Any` are already covered by the existing usings. The class summary should also say that the type combines the configured flows, not only holds configuration, so readers know where the rule lives.

Tests should pin down the simple case (5 + 3 − 2 = 6) and a subtraction-only area giving a negative value. They should check null for a disabled area, for an empty enabled area, and for a missing flow in each list, and that a missing provider is rejected. They should also confirm `Validate` still reports exactly one error for an enabled, empty area and none for a disabled one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -8,7 +9,8 @@
 namespace FendaVia.Influx.Entities
 {
     /// <summary>
-    /// Configuration for steady flow calculation.
+    /// Configuration for steady flow calculation, and combination of the model flows it describes:
+    /// the flows of the models to add minus the flows of the models to subtract.
     /// </summary>
     [DataContract(Namespace = Consts.NamespaceUriV1)]
     [LocalizableDisplayName(typeof(EntitiesResources), "SteadyFlowAreaProperties")]
@@ -57,6 +59,53 @@
             get { return this.SteadyFlowDiagModelSubCollection.Collection; }
         }
 
+        /// Indicates whether at least one model is configured, either to add or to subtract.
+        public bool HasModels
+        {
+            get { return this.SteadyFlowDiagModelAddCollection.Any() || this.SteadyFlowDiagModelSubCollection.Any(); }
+        }
+
+        /// <summary>
+        /// Computes the steady flow of the area: the flows of the models to add, minus the flows of the models to subtract.
+        /// </summary>
+        /// <param name="flowProvider">Gives the flow of one model, or null when it is not known.</param>
+        /// <returns>The combined flow, or null when the computation is disabled, no model is configured or a model flow is not known.</returns>
+        public double? ComputeSteadyFlow(Func<SteadyFlowDiagnosticModel, double?> flowProvider)
+        {
+            ValidationHelper.IsNotNull(flowProvider);
+
+            if (!Enable || !HasModels)
+            {
+                return null;
+            }
+
+            double? added = SumFlows(this.SteadyFlowDiagModelAdd, flowProvider);
+            double? subtracted = SumFlows(this.SteadyFlowDiagModelSub, flowProvider);
+            if (added == null || subtracted == null)
+            {
+                return null;
+            }
+
+            return added.Value - subtracted.Value;
+        }
+
+        private static double? SumFlows(IEnumerable<SteadyFlowDiagnosticModel> models, Func<SteadyFlowDiagnosticModel, double?> flowProvider)
+        {
+            double total = 0;
+            foreach (var model in models)
+            {
+                double? flow = flowProvider(model);
+                if (flow == null)
+                {
+                    return null;
+                }
+
+                total += flow.Value;
+            }
+
+            return total;
+        }
+
         public void Validate(IObjectValidationContext context)
         {
             // Checked before use because errors are added to it below.
@@ -64,7 +113,7 @@
 
             // An enabled area needs at least one model to add or to subtract. A disabled area
             // never fails here, and ImperviousSurface is not checked.
-            if (Enable && this.SteadyFlowDiagModelAddCollection.Any() == false && this.SteadyFlowDiagModelSubCollection.Any() == false)
+            if (Enable && !HasModels)
             {
                 context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, EntitiesResources.ECPModelRequired));
             }
